Pausing the game does not actually stop the game clock. While the pause dialog is open, the bonus-mode countdown keeps draining and can run out before the player resumes. The speed ramp also keeps advancing, so a player who pauses early comes back at full speed. Pausing should freeze both, and resuming should pick up exactly where the player left off. That applies to the Escape key during play and to the app losing focus on Android. Pausing twice in a row, for example when the app is backgrounded and then brought back, must not lose the time already paused.

Today Pause sets AndroidBack to 5, sets isGamePause and shows the information dialog. The dialog callback clears isGamePause, sets AndroidBack back to 6 and fires the player's jump trigger. The pause flag makes IsGameOver return true, so the player logic that polls it probably stops. Update does not look at the flag at all, though. Its IsGameStarted branch keeps calling EncreaseGameSpeed and keeps measuring Time.time - bonusModeStartTime against bonusModeInSeconds, and all of these timers run on Time.time.

The bonus timer is where this hurts most. Say bonus mode starts at t=100 with bonusModeInSeconds of 10, and the player pauses at t=104 for eight seconds. The progress bar keeps shrinking behind the dialog. At about t=110 the comparison 10.x > 10 succeeds, so isInBonusMode goes false, the progress controller is reset and the stun sound stops, all while the game is supposedly paused. The player resumes at t=112 having lost six seconds of bonus without playing them.

The speed ramp shows the same problem on a smaller scale. With startGameSpeed 1.5, endGameSpeed 2.5 and speedTime 2, a game that starts at t=0 and pauses at t=0.5 has gameSpeed 1.75. If the pause lasts three seconds, elapsed is clamped to 2 on the first unpaused frame, and the speed jumps straight to 2.5. The player never sees the gradual ramp.

One fix the code suggests is to shift gameStartedTime forward on resume, the same way I plan to shift bonusModeStartTime. I prefer not to, because GameStartedTime() is public and hands out that value. Other systems probably treat it as the real start of the run, and moving it would quietly change what they read. So I add a separate total of paused seconds, reset to zero in GameStartDirectly next to gameStartedTime. EncreaseGameSpeed subtracts it when it computes elapsed. Bonus mode is different: bonusModeStartTime is private and is only compared in Update, so moving it forward by the pause length is the simplest correct fix. That is also what BonusModeEnter's doc comment implies the field is for.

Adjusting on resume is not enough by itself, because Update would still run the bonus branch while the dialog is open and end bonus mode before the callback ever fires. So the IsGameStarted branch also has to be skipped while isGamePause is set. The game-over branch before it is untouched, so a game over that happens during a pause still routes as it does now. With the branch skipped, gameSpeed simply keeps its last value during the pause, and the progress bar stops moving.

Pause needs to remember when it began. The tricky case is OnApplicationPause. Unity probably calls it both when the app goes to the background and again when it comes back, and each call invokes Pause while isGameStarted is true. A naive pause start time would be overwritten by the second call, and the time spent in the background would be lost. So Pause records the start time only when isGamePause is not already set. Everything else it does stays the same, including showing the dialog again, setting code 5, the caption and the callback.

For the same reason the callback must not count a pause twice. If two dialogs were shown and both callbacks somehow ran, the second would find isGamePause already false. So the adjustment runs only while the flag is still set. The callback then computes the paused duration from Time.time and the recorded start, and adds it to the running total. If bonus mode is active, it also moves bonusModeStartTime forward by the same amount. If bonus mode is not active nothing else moves. Bonus mode entered later records a fresh start time in BonusModeEnter anyway.

Rerunning the examples under the new lines: the bonus pause from t=104 to t=112 leaves isInBonusMode untouched during the dialog. On resume bonusModeStartTime becomes 108, so the bar shows 1 - 4/10 = 0.6 and bonus mode ends at t=118, a full ten seconds of play. In the speed example totalPausedTime becomes 3. At t=3.5 elapsed is 3.5 - 0 - 3 = 0.5, which gives exactly 1.75 again, and the ramp reaches 2.5 at t=5.

The comments need to follow. The gameSpeed summary should say the ramp runs over seconds of unpaused play. The EncreaseGameSpeed example gains the paused case. The Pause summary should mention that resuming moves the timers forward. The two new fields get short summaries in the file's usual style. IsGameOver's note that a pause counts as stopped play stays true.

A test should pin down three things. Bonus mode must survive a pause longer than its remaining time, and then last the remaining time after resume. The speed after resume must equal the speed at the moment of pausing. Two Pause calls before one resume must count the pause from the first call, not the second.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Set to startGameSpeed when play begins, then raised linearly to endGameSpeed over speedTime
-    /// seconds by EncreaseGameSpeed.
+    /// seconds of unpaused play by EncreaseGameSpeed.
     /// </summary>
     [HideInInspector] public float gameSpeed = 0.1f;
     public float startGameSpeed = 1.5f;
@@ -56,6 +56,15 @@
     private bool gameAlreadyComplete;
     private bool isInBonusMode;
     private float bonusModeStartTime;
+    /// <summary>
+    /// Time when the current pause began; kept from the first call if Pause runs again before the
+    /// dialog is closed.
+    /// </summary>
+    private float pauseStartTime;
+    /// <summary>
+    /// Seconds spent paused since GameStartDirectly; EncreaseGameSpeed leaves them out of the ramp.
+    /// </summary>
+    private float totalPausedTime;
     private float gameSessionLength;
     /// <summary>
     /// Index into SkyNetController.blockids for the last rewarded ad requested; OnRewardedVideoShow
@@ -139,7 +148,9 @@
             gameSessionLength = Time.time - gameSessionLength;
             gameSessionLength = 0f;
         }
-        else if (IsGameStarted())
+        // While paused neither the speed ramp nor the bonus countdown advances; the pause dialog
+        // callback moves the timers forward so the time spent paused is not counted.
+        else if (IsGameStarted() && !isGamePause)
         {
             EncreaseGameSpeed();
             if (isInBonusMode)
@@ -256,6 +267,7 @@
         isGameStarted = true;
         gameSpeed = startGameSpeed;
         gameStartedTime = Time.time;
+        totalPausedTime = 0f;
         isInBonusMode = false;
 
         controllers.difficultyLevelsController.OnGameStart();
@@ -350,12 +362,13 @@
 
     /// <summary>
     /// Example with start 1.5, end 2.5 and speedTime 2: one second in gives 1.5 + 1.0 * 1 / 2 =
-    /// 2.0; from two seconds on, elapsed is clamped and the speed stays 2.5.
+    /// 2.0; from two seconds on, elapsed is clamped and the speed stays 2.5. Time spent paused is
+    /// subtracted, so a pause half a second in still gives 1.75 on resume.
     /// </summary>
     void EncreaseGameSpeed() {
         if (isGameOver) return;
 
-        float elapsed = Time.time - gameStartedTime;
+        float elapsed = Time.time - gameStartedTime - totalPausedTime;
         
         elapsed = elapsed > speedTime ? speedTime : elapsed;
 
@@ -762,16 +775,31 @@
 
     /// <summary>
     /// The pause flag makes IsGameOver return true, and code 5 lets Escape confirm the dialog. The
-    /// dialog callback unpauses, sets code 6 again and triggers the player's jump animation if a
-    /// Player object exists.
+    /// dialog callback moves the bonus-mode start and the speed ramp forward by the time spent
+    /// paused, unpauses, sets code 6 again and triggers the player's jump animation if a Player
+    /// object exists.
     /// </summary>
     private void Pause()
     {
         AndroidBack = 5;
+        // A second call while already paused keeps the original start time.
+        if (!isGamePause)
+        {
+            pauseStartTime = Time.time;
+        }
         isGamePause = true;
         string cancelCaption = "繼續遊戲";
         string pauseMessage = string.Empty;
         uiDialogs.information.Show(cancelCaption, pauseMessage, p =>{
+				if (isGamePause)
+				{
+					float pausedFor = Time.time - pauseStartTime;
+					totalPausedTime += pausedFor;
+					if (isInBonusMode)
+					{
+						bonusModeStartTime += pausedFor;
+					}
+				}
 				isGamePause = false;
                 AndroidBack = 6;
 				GameObject player = GameObject.FindGameObjectWithTag("Player");
